The battle keyword list can only be scrolled by a raw scroll bar value. A caller that wants a particular keyword on screen has to wait for the table layout, measure the entries itself and work out the ratio. Anything it sets before the layout is lost when the list returns to the top.

Let SetKeyWordFocus also take the displayed keyword or card name and bring that entry to the top of the view, or as near as the list can scroll. It should work before or after layout and report whether the name was found. Existing scrolling and the finish callback must behave as today.

The list has one way to move its view: SetKeyWordFocus takes a float and writes it straight into the vertical scroll bar. That is a position, not a destination. Someone who wants the entry for a given keyword on screen has to turn the keyword into a fraction of the scrollable distance, and nothing in this class does that conversion.

I know the battle player view already does this work outside the class. It registers a finish action, fetches the entries with GetSkillInfoList, arrives at a ratio and passes it to SetKeyWordFocus. The knowledge involved, namely which entry shows which name, how tall the content is and how tall the view is, all belongs to this component, so every further caller would have to repeat the same arithmetic.

Timing is the other half of the problem. SetKeywordInfos and SetBuffInfos add their entries and start RepositionTable, which yields for a frame, repositions the table and then sets the scroll bar to 0. A position set between the setup call and that frame is overwritten by the 0. A caller therefore has to know about the finish callback just to make a scroll request stick.

I want an overload of SetKeyWordFocus that takes a string. It looks for the first entry whose keyword label shows that name. If the table is already laid out it scrolls at once; if a layout is still outstanding it keeps the entry and lets RepositionTable do the scrolling. It returns false when no entry has the name, and in that case neither the view nor an earlier waiting request is touched.

A string overload sits safely beside the float one, because a numeric argument never converts to a string and so every present call still binds to the float version. I deliberately avoid an overload taking an entry index: a caller passing an integer such as 0 would silently switch from the float version to the new one and change meaning. A name is also what GetKeyWordNameList already gives out, so a caller has the right value in hand.

For the ratio I measure the bounds of the whole table and of the one entry, both relative to the scroll view's transform. The scrollable distance is the table height minus GetScrollViewSizeY, and the entry's offset is the table's top minus the entry's top. Dividing one by the other gives the scroll bar value. Measuring real bounds is better than adding up entry heights, since descriptions wrap to different lengths and the table may put padding between rows.

Some numbers make this concrete. With content 1000 units tall and a view of 400, the scrollable distance is 600. An entry whose top lies 300 units below the top of the content gives 300 / 600, so the scroll bar goes to 0.5. Today, asking for 0.5 straight after SetKeywordInfos ends with the bar at 0 one frame later; asking for that entry by name at the same moment ends with it at 0.5.

The ends need care. In the same list, an entry 900 units down would give 1.5, which I clamp to 1, so the list sits at its bottom with that entry visible but not at the top edge. If the content is 300 units tall in the same view, the distance is -100 and there is nothing to scroll, so I return 0 rather than divide by zero or by a negative number. The clip softness of the panel may shift the result by a few units, which probably does not matter but is worth a look on screen.

Knowing whether a layout is outstanding takes more than a flag. If SetKeywordInfos and SetBuffInfos are both called in one frame, two coroutines are started and both set the scroll bar to 0. If the first run applied the waiting focus and dropped it, the second would send the list back to the top. So each run gets a number, RepositionTable records the number it has finished, and the waiting entry is only forgotten once the latest run is done.

Numbering also copes better with interruption than a plain count of running coroutines. If the object is deactivated during the one-frame wait, Unity stops the coroutine and a count would stay too high from then on. With numbers, the next run that completes records the latest value and the state is right again. Until then a name request stays waiting, which is reasonable because those entries have not been positioned by this class.

I considered stopping the earlier coroutine whenever a new one starts, which would leave a single layout to track. But each run also invokes ResetTableFinishAction, so two setup calls today produce two callbacks, and cancelling one would change that. I keep one run per setup call.

Inside RepositionTable the order matters. The scroll bar still goes to 0 first, then moves to the waiting entry if there is one, and the callback comes last. A callback that sets its own ratio therefore still has the final word, exactly as now, and when nobody asks for a name the list opens at the top as before. A callback may also ask by name: if it runs after the last outstanding layout the scroll happens immediately, otherwise it is kept for the next one.

Names are not necessarily unique. SetBuffInfos adds one entry per index, so one card can appear several times, and I settle for the first match and say so in the comment. A keyword with an empty description is never added by SetKeywordInfos, so asking for it returns false, which lets the caller tell a missing entry from one that is merely waiting. Asking for two names before the layout leaves the later one in force.

A test in play mode should fill a list taller than its view, ask for a middle name in the same frame, and check after the layout that the entry's top meets the top of the view. It should repeat this with both setup methods called in one frame, with the last entry, with a list shorter than the view, and with an unknown name returning false. It should also pin down that a float set from the finish callback still wins, and that a list with no request opens at 0.

@@ -2,9 +2,11 @@
  * Builds the scrollable list of keyword and buff explanations shown in a battle dialog.
  * SetKeywordInfos and SetBuffInfos each turn their input into label pairs, and AddKeywordInfo
  * clones the SkillInfo prefab under the table for each pair and records it in m_skillInfoList.
- * Both then start RepositionTable, which waits a frame, lays out the table, scrolls to the top and
- * runs the optional finish callback. SetScrollView anchors the scroll panel inside a given dialog
- * window and should run before entries are laid out.
+ * Both then start RepositionTable, which waits a frame, lays out the table, scrolls to the top (or
+ * to the entry waiting for focus) and runs the optional finish callback. SetScrollView anchors the
+ * scroll panel inside a given dialog window and should run before entries are laid out.
+ * SetKeyWordFocus scrolls the list, either to a scroll bar value or to the entry with a given name;
+ * a name given while a layout is outstanding is kept until RepositionTable has run.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 	private IList<NguiObjs> m_skillInfoList = new List<NguiObjs>();
 
 	/// <summary>
+	/// Entry to scroll to once the table is laid out; null means the list opens at the top.
+	/// </summary>
+	private NguiObjs m_pendingFocus;
+
+	/// <summary>
+	/// Number of the latest RepositionTable run started, and of the latest one that has laid out the
+	/// table. While they differ, the entries are not at their final positions yet.
+	/// </summary>
+	private int m_requestedLayoutId;
+	private int m_finishedLayoutId;
+
+	/// <summary>
 	/// A word with no description is skipped, so no entry appears for it. Example: with
 	/// currentWords ["A","B"] and only "B" in keywords, one entry is added.
 	/// </summary>
@@ -47,7 +61,7 @@
 				AddKeywordInfo(currentWords[idx], desc, LabelDefine.TEXT_COLOR_KEYWORD);
 			}
 		}
-		StartCoroutine(RepositionTable());
+		StartReposition();
 	}
 
 	/// <summary>
@@ -64,17 +78,39 @@
 			}
 			AddKeywordInfo(cardName, buff[i], LabelDefine.TEXT_COLOR_NORMAL);
 		}
-		StartCoroutine(RepositionTable());
+		StartReposition();
+	}
+
+	/// <summary>
+	/// Every run gets its own number, so that the last of several overlapping runs can be told apart.
+	/// </summary>
+	private void StartReposition() {
+		m_requestedLayoutId++;
+		StartCoroutine(RepositionTable(m_requestedLayoutId));
+	}
+
+	private bool IsLayoutPending() {
+		return m_finishedLayoutId != m_requestedLayoutId;
 	}
 
 	/// <summary>
 	/// The one-frame wait gives the newly cloned entries a frame before Reposition lays them out.
-	/// The scroll bar is reset after the layout, and only then does the callback run.
-	/// </summary>
-	private IEnumerator RepositionTable() {
+	/// The scroll bar is reset after the layout and then moved to the entry waiting for focus, if
+	/// there is one. Only then does the callback run, so a position set there wins.
+	/// </summary>
+	private IEnumerator RepositionTable(int layoutId) {
 		yield return null;
 		_table.Reposition();
+		m_finishedLayoutId = layoutId;
 		ScrollView.verticalScrollBar.value = 0;		// ダイアログ生成後にスクロールバーの位置を一番上に戻す
+
+		if(m_pendingFocus != null) {
+			ScrollView.verticalScrollBar.value = GetFocusRatio(m_pendingFocus);
+			// A later run resets the scroll bar again, so the entry is kept until the last one.
+			if(!IsLayoutPending()) {
+				m_pendingFocus = null;
+			}
+		}
 
 		if(ResetTableFinishAction != null) {
 			ResetTableFinishAction();
@@ -159,6 +195,18 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry whose keyword label shows the given name, or null if there is none.
+	/// </summary>
+	private NguiObjs FindSkillInfo(string keyword) {
+		for(int idx = 0; idx < m_skillInfoList.Count; idx++) {
+			if(m_skillInfoList[idx].labels[LABEL_KEYWORD].text == keyword) {
+				return m_skillInfoList[idx];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Names come back in the order the entries were added, read from their keyword labels.
 	/// </summary>
 	public List<string> GetKeyWordNameList() {
@@ -185,6 +233,41 @@
 	}
 
 	/// <summary>
+	/// Scroll bar value that puts the top of the entry at the top of the view. Entries too close to
+	/// the end give 1, and a list that fits in the view gives 0.
+	/// </summary>
+	private float GetFocusRatio(NguiObjs skillInfo) {
+		Transform viewTransform	= ScrollView.transform;
+		Bounds tableBounds		= NGUIMath.CalculateRelativeWidgetBounds(viewTransform, _table.transform);
+		Bounds entryBounds		= NGUIMath.CalculateRelativeWidgetBounds(viewTransform, skillInfo.transform);
+
+		float scrollRange = tableBounds.size.y - GetScrollViewSizeY();
+		if(scrollRange <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((tableBounds.max.y - entryBounds.max.y) / scrollRange);
+	}
+
+	/// <summary>
+	/// Scrolls to the first entry with the given keyword or card name. While a layout is outstanding
+	/// the entry is kept and RepositionTable scrolls to it. Returns false, and changes nothing, if no
+	/// entry has that name.
+	/// </summary>
+	public bool SetKeyWordFocus(string keyword) {
+		NguiObjs skillInfo = FindSkillInfo(keyword);
+		if(skillInfo == null) {
+			return false;
+		}
+
+		if(IsLayoutPending()) {
+			m_pendingFocus = skillInfo;
+		} else {
+			SetKeyWordFocus(GetFocusRatio(skillInfo));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the scroll position directly; RepositionTable uses 0 for the top.
 	/// </summary>
 	public void SetKeyWordFocus(float inScrollBarValue) {
